Saving a grid over an existing workbook can destroy that workbook. If the write breaks off partway, for example because the disk fills up, the operator is told the save failed, but the earlier file is already gone and a truncated one is in its place. A cancelled export also leaves its output behind, even though the caller only sees a cancellation.

An export that fails while writing, or is cancelled before the file is complete, should leave the chosen location exactly as it was, with no leftover files. Messages, outcomes and successful exports should stay as they are.

The export opens the path the operator chose with `FileMode.Create` and lets `XlsxWriter` write straight into it. `FileMode.Create` truncates an existing file at the moment it opens, before a single row has been written. From then on the previous content is lost, whatever happens next. Any exception other than cancellation ends in the catch, which logs it and returns the message that the file could not be saved. The message is true of the new file, but it says nothing about the old one being destroyed.

Take `C:\Reports\stock.xlsx`, a good workbook from yesterday, with today's sheet saved over it. Suppose the disk fills halfway through. Under the present lines the open cuts the file to zero bytes, the writer puts in part of the new workbook, an `IOException` follows, and the operator gets the failure message. What sits at `stock.xlsx` is a fragment that a spreadsheet program will probably refuse to open. Yesterday's data has gone, and the operator has no reason to suspect it.

Cancellation has a milder form of the same fault, and the existing comment admits it. The token is checked only after the file has been written and closed, so with a cancelled token the caller gets an `OperationCanceledException` while the finished file stays on disk. If the path held an earlier export, that one has been replaced by an export that was called off. Moving the check ahead of the open would help with a token that is already cancelled, but not with one cancelled during the write, and it would do nothing for the failure case.

The cause is the same in both: the chosen path doubles as the working area. So I want the workbook written somewhere else and moved onto the chosen path as the last step, once it is complete and the token is still live. I put that in a private `ReplaceFileAsync`, which creates a working file, runs the writer on it, closes it, checks the token and then calls `File.Move` with `overwrite: true`. Anything thrown along the way removes the working file and is rethrown unchanged, so the existing catch and its cancellation filter go on deciding what the caller sees.

I considered two smaller remedies. Deleting `path` in the catch would clear away the fragment, but it cannot bring back the workbook that the open has already truncated, and if the open failed because the file is in use, it would be trying to delete a perfectly good file. Building the workbook in a `MemoryStream` first would protect against a fault inside the writer, but the final copy to disk would still truncate before writing, so a full disk would do the same damage as today.

The working file goes in the same folder as the target, not in the system's temporary folder. A move within one folder is a rename, while a move between volumes turns into a copy, and that would bring back the window in which the target is half written. Its name is a tilde, a fresh GUID and `.tmp`, and it does not build on the target's name, so a long title cannot push it past the file name limit. `Path.Join` accepts a null directory, which `Path.GetDirectoryName` can return. I open it with `FileMode.CreateNew`, so it can never take over a file that is already there.

A target that is open in a spreadsheet program still has to be refused. Today the open fails on it straight away. With the new order the working file is written first and the move is what fails, with an `IOException` or an `UnauthorizedAccessException` depending on the platform's answer. The filter in the catch lets both through to the same message, which already tells the operator to check that the file is not open. The refusal comes slightly later, but the open workbook is untouched and the working file is removed.

Cleanup must not hide the real error. If `File.Delete` also fails, perhaps because a network share has dropped, an exception from it would replace the one that explains the problem, and in the cancelled case it would turn a cancellation into a save failure. So `DiscardWorkingFile` swallows only `IOException` and `UnauthorizedAccessException` and logs a warning with the path. Deleting a file that was never created does not throw, so a failed open needs no separate branch.

Delivery needs a moment's thought. The present comment says the stream is disposed before `DeliverAsync` so that it gets a flushed, closed file. That still holds, because the move happens only after the disposal and the helper is awaited first. A failure during delivery is different: by then the new file is in place under `path`, and I leave it there, since the write itself succeeded and that file probably belongs to the destination. The comment I add in the catch records this, so that nobody reads the guarantee as wider than it is.

There are costs. Overwriting now needs room for the old and new workbooks together for a short while, so a nearly full disk may refuse an overwrite that would have squeezed through before; since the old file then survives, I accept that. The result is also a new file and not the old one rewritten, so permissions set by hand on the old file give way to those of its folder. For an exported list that seems a fair price.

The sheet's type is left to inference in these lines, so the helper takes an `Action<FileStream>` and the caller passes a lambda around the same `XlsxWriter.Write(sheet, stream)` call. That keeps the helper concerned only with files. Some comments also need correcting: the one in `PrintAsync` contrasts itself with an export that checks cancellation only after producing output, which stops being accurate. The header and the remarks on `ExportAsync` should state the new guarantee, because a caller can rely on it.

Existing tests call `ExportAsync` with a one-row grid and compare the refusal message, and nothing here touches that. New tests should point the destination at a real folder. With known bytes in `stock.xlsx` and a token that is already cancelled, the call should throw, the bytes should be unchanged and the folder should hold only that file; today the bytes are replaced. A second test should hold the target open with `FileShare.None` and expect the failure message, the old content and no `.tmp` file. A third should overwrite successfully and find just the new workbook.

@@ -4,7 +4,8 @@
  * granted. Only then is the sheet built and checked for rows. Each refusal, empty case or write
  * failure comes back as an ExportOutcome carrying an operator message, and cancellation is the
  * only failure that propagates as an exception. Path is set only when the file was saved locally
- * and not handed to a delivery destination.
+ * and not handed to a delivery destination. A workbook is written beside its target and takes the
+ * target's place only when complete, so a failed or cancelled write leaves the target as it was.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -66,7 +67,8 @@
     /// </summary>
     /// <remarks>
     /// The grid may be null when the surface has no list, and a list with no rows says so rather than
-    /// writing an empty file.
+    /// writing an empty file. The chosen file is replaced only by a complete workbook: when writing
+    /// fails, or the export is cancelled before then, whatever was there stays as it was.
     /// </remarks>
     public async Task<ExportOutcome> ExportAsync(
         IExportableGrid? grid,
@@ -133,19 +135,14 @@
 
         try
         {
-            // FileMode.Create overwrites an existing file, and FileShare.None makes the open fail
-            // if the file is held elsewhere; that IOException lands in the catch below.
-            var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-            // Disposing before delivery ensures the file is flushed and closed before DeliverAsync
-            // uses it.
-            await using (stream.ConfigureAwait(false))
-            {
-                XlsxWriter.Write(sheet, stream);
-            }
-
-            // Checked only after the file is written, so a cancelled export leaves the file on
-            // disk and the exception escapes the catch filter.
-            cancellationToken.ThrowIfCancellationRequested();
+            // An existing file is overwritten, but only by a finished workbook. A target held
+            // elsewhere makes the replacement fail, and that exception lands in the catch below.
+            // A cancellation escapes the catch filter with the target untouched. The file is
+            // flushed and closed by the time this returns, so DeliverAsync can use it.
+            await ReplaceFileAsync(
+                path,
+                stream => XlsxWriter.Write(sheet, stream),
+                cancellationToken).ConfigureAwait(true);
 
             // A destination that also delivers gets the written file, and the outcome names the
             // suggested file instead of returning a path.
@@ -159,6 +156,8 @@
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
+            // After a failed write the target still holds what it held before. Only a failed
+            // delivery arrives here with the new file already in place.
             _logger.LogError(error, "«التصدير» could not write {Path}", path);
             return new ExportOutcome(
                 "تعذّر حفظ الملف. تأكّد من وجود مساحة ومن أن الملف ليس مفتوحًا.",
@@ -206,7 +205,8 @@
             return new ExportOutcome("القائمة فارغة — لا شيء لطباعته.", null);
         }
 
-        // Unlike ExportAsync, cancellation is checked before any output is produced.
+        // Cancellation is checked before anything reaches the printer. ExportAsync checks it later,
+        // once its working file is written but before the chosen file is replaced.
         cancellationToken.ThrowIfCancellationRequested();
 
         try
@@ -227,4 +227,56 @@
     /// Completes at once with null, the value meaning no approver was given.
     /// </summary>
     private static Task<(Guid, string)?> CancelledPrompt() => Task.FromResult<(Guid, string)?>(null);
+
+    /// <summary>
+    /// Writes a working file beside <paramref name="path"/> and moves it there once it is complete.
+    /// </summary>
+    /// <remarks>
+    /// Every failure, cancellation included, removes the working file and propagates unchanged.
+    /// </remarks>
+    private async Task ReplaceFileAsync(
+        string path,
+        Action<FileStream> write,
+        CancellationToken cancellationToken)
+    {
+        // The same folder keeps the move a rename on one volume. The name does not build on the
+        // target's, so a long title cannot make it too long.
+        var working = Path.Join(
+            Path.GetDirectoryName(path),
+            "~" + Guid.NewGuid().ToString("N") + ".tmp");
+
+        try
+        {
+            var stream = new FileStream(working, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // The stream must be closed before the file can be moved.
+            await using (stream.ConfigureAwait(false))
+            {
+                write(stream);
+            }
+
+            // The last point at which the export can be called off without touching the target.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(working, path, overwrite: true);
+        }
+        catch
+        {
+            DiscardWorkingFile(working);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a working file without letting a failed removal hide the error that led here.
+    /// </summary>
+    private void DiscardWorkingFile(string working)
+    {
+        try
+        {
+            File.Delete(working);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(error, "«التصدير» could not remove {Path}", working);
+        }
+    }
 }
